The import check leaves the NCC server's own network number out of the inconsistency results, but it recognises only one server: the first such record in the ban file. When the file lists several, the rest can still be reported as inconsistent, which clutters the results with false errors. Every NCC server listed there should be excluded the same way. A server record with a blank number should be skipped.

GetNccInnerNetworkId uses FirstOrDefault to find the first ban-file record whose Id_App is "0004" and returns that record's Id_NO, or string.Empty if there is none. Verify then makes a single RemoveInvalidData call for that id, provided it is not empty. Nothing in that lookup says there can be only one such record. If the file holds two, the second is never looked at, so its number stays among the faulty nodes whenever an earlier step has put it there. Which of the servers escapes the report depends purely on record order.

Take a ban file with two "0004" records whose Id_NO values are "000C0001" and "000D0001". Today the method returns "000C0001" and only that id is passed to RemoveInvalidData, so an error on "000D0001" survives. If the method returns every match, it gives both values and the removal runs once for each. With no "0004" record, today's result is string.Empty and the if skips the removal; an empty list makes the loop do nothing, which is the same outcome.

I want the method to return a list and Verify to loop over it, reusing RemoveInvalidData exactly as it is called now. Looking for a second record separately would only move the limit from one to two. Widening RemoveInvalidData to accept a collection would also touch the gateway call, which has just one id and needs no change. The loop belongs where the if stands today, because the comment there explains that exclusion must follow all propagation. That comment speaks of a single server and an empty id, so it has to be reworded. The method is private, so a plural name is safe, and ImportVerifier only constructs this class with the parsed container, so it is unaffected.

Blank numbers need a decision. Today, if the first "0004" record has an empty Id_NO, nothing is excluded for the server, even when a later record carries a usable value. Filtering out empty values inside the method keeps the rule that an empty id excludes nothing, and lets the later record count. Distinct avoids repeating the removal when the same number occurs in several records. One difference remains: Id_App is now read on every record rather than only up to the first match. Parsed rows probably all carry the same columns, but that is still to be checked.

Tests should pin down two servers that would both be reported, with neither appearing in the result whichever order they come in. A single server should behave as before, a file without "0004" should exclude nothing for the server, and a blank first record followed by a filled one should exclude the second. It is also worth checking a user who has records on two different servers: the removal works one id at a time, so such a user may probably still be reported, and I leave that rule alone here.

@@ -139,15 +139,16 @@
                 errorNetworkNodes.AddRange(GetNetworkNodesRegistredOnOneDivision(userList, errorDivisions));
             }
 
-            string nccInnerNetworkId = GetNccInnerNetworkId(banClir);
+            // идентификаторы всех серверов NCC.
+            List<string> nccInnerNetworkIds = GetNccInnerNetworkIds(banClir);
 
             string gtwayInnerNetworkId =
                 GetGatewayInnerNetworkId(GetParsedImportFile(ImportFileType.Gateway));
 
-            // Exclusion runs after all propagation, so the server's and the gateway's ids are
-            // dropped even when a later step added them. An empty id means the id was not found,
-            // and then nothing is excluded.
-            if (nccInnerNetworkId != string.Empty)
+            // Exclusion runs after all propagation, so the servers' and the gateway's ids are
+            // dropped even when a later step added them. An empty server list or an empty gateway
+            // id means that nothing was found, and then nothing is excluded.
+            foreach (string nccInnerNetworkId in nccInnerNetworkIds)
             {
                 RemoveInvalidData(nccInnerNetworkId, userList, errorNetworkNodes, errorUsers);
             }
@@ -295,22 +296,21 @@
         }
 
         /// <summary>
-        /// получить внутренний идентификатор сети для сервера NCC.
+        /// Получить внутренние идентификаторы сети для всех серверов NCC.
         /// </summary>
         /// <param name="banClirFile">Распарсенный файл ban_clir.data.</param>
-        /// <returns>Строка с внутренним идентификатором сети для сервера NCC.</returns>
-        private string GetNccInnerNetworkId(IEnumerable<Dictionary<string, string>> banClirFile)
-        {
-            // This takes the first ban-file record with Id_App "0004", and its Id_NO is used as
-            // the server's id. If no record has that Id_App, the result is empty and no exclusion
-            // happens.
-            Dictionary<string, string> result = banClirFile.FirstOrDefault(item => string.Equals(item["Id_App"], "0004"));
-            if (result == null)
-            {
-                return string.Empty;
-            }
-
-            return result[IdNo];
+        /// <returns>Список внутренних идентификаторов сети для серверов NCC.</returns>
+        private List<string> GetNccInnerNetworkIds(IEnumerable<Dictionary<string, string>> banClirFile)
+        {
+            // Every ban-file record with Id_App "0004" describes a server, and its Id_NO is used
+            // as that server's id. Records with an empty Id_NO are skipped. If no record has that
+            // Id_App, the list is empty and no exclusion happens.
+            return banClirFile
+                .Where(item => string.Equals(item["Id_App"], "0004"))
+                .Select(item => item[IdNo])
+                .Where(id => id != string.Empty)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
